TextBoxArtikel only takes an entry over when Return is pressed. Someone who types another number and leaves with Tab or the mouse sees the new text while ArtikelItemView still holds the previous article, and nothing hints at the mismatch. Leaving the field should take the entry over as Return does, but without opening the article selection. An entry that matches no article should stay, be shown in red, and be something a form can ask about. Where AllowNewArtikelnummer is set, Escape or a cancelled selection should return to the last accepted number, not throw it away.

The field carries two things that ought to belong together: the text the user sees and the article the form reads from ArtikelItemView. At present a typed entry is taken over only in ProcessDialogKey, when the key is Return. Every other way out of the field, be it Tab, a mouse click or a shortcut on another control, skips that step, and the text and the article can drift apart without any sign.

Take a field that shows article 1000, with 1001 also in the list. The user types 1001 and presses Tab. Under the present lines Suchen never runs, so the field reads 1001 while ArtikelItemView still returns article 1000, and whoever saves the form stores the wrong one. Under the new lines the same Tab finds 1001, assigns it and raises ArtikelChanged, exactly what Return does for that input.

The second weakness sits in the branch for AllowNewArtikelnummer. It sets the article to the default value and returns true, but it keeps no record that the typed text was accepted. Escape and a cancelled selection both write back the display text of the article. Suppose a range bound has no default, the user enters 4711, for which no article exists, and presses Return. Pressing Escape afterwards, or opening the selection with F10 and cancelling it, writes the text of an absent article, so the bound becomes empty. With the new lines 4711 is remembered as accepted and comes back in both cases.

Both problems have one cause: the field has no notion of which text has been confirmed. So I introduce that notion first. BestaetigterText is the accepted free entry if there is one, and otherwise the text of the current article. Everything else leans on it: Escape and the cancelled dialog go back to it, and an entry counts as open when the text differs from it.

The simplest answer to the first problem would be to call Suchen when the field is left, but Suchen ends in SearchArtikel_Click, which opens a modal dialog. Doing that in the middle of a focus change is unpleasant, and for a user who merely clicked elsewhere it is surprising. I therefore split the method. Uebernehmen does everything that needs no dialog and returns false if there is no article for the text and AllowNewArtikelnummer is not set. Suchen calls it and opens the selection only on false, so the sequence on Return stays as it is.

For the hook I choose OnValidating over OnLeave. Validation is skipped when the next control has CausesValidation switched off, which is the usual way for a cancel button to say that the input no longer matters. The override works before it calls the base method, so a form's own Validating handler already sees the resolved article. I do not set Cancel on the event, because holding the focus in the field would be a new obstruction nobody asks for.

One caller matters here. PositionszeilenControl checks SearchDialogVisible and calls SearchArtikel_Click itself, probably when its match code field is left. If that happens in Leave, it comes before Validating, and a chosen article has already set the text, so nothing is open any more. I also do nothing while the dialog is showing. And I must not reset an unmatched text on leaving, since such a search presumably starts from what the user typed.

An entry with no match therefore stays, as it does today, but no longer silently. Typing 1O01 with a letter O and tabbing out leaves that text standing, turns it red, and makes EingabeOffen return true. The article stays the previous one. A form can check the property before saving. I prefer colour plus a property to a message box, because a message on every focus change would disturb fast entry and would decide something that belongs to the form.

What counts as open needs care. Comparing texts alone would catch values that a form writes into Text when it loads saved bounds, and simply tabbing through would then start searches and raise events. TextBoxBase already has Modified, which is set by user input and cleared when different content is assigned in code. Requiring both Modified and a different text limits the behaviour to what was really typed. BestaetigterText also turns a null column value into an empty string; otherwise a field whose article has no match code could look open after someone typed a letter and deleted it again, and leaving it would replace the article with the default.

The remembered free entry must not outlive its purpose. If a form clears the field or loads another value, Escape must not bring back an old 4711. User typing never passes through the Text setter, while assignments in code do, so overriding Text and forgetting the free entry there is the precise place. The field's own restore step then has to use base.Text, or it would erase the very entry it restores. When the user types the article's own text again, Uebernehmen drops the free entry as well.

I keep one thing unchanged deliberately: accepting a free number still raises no ArtikelChanged. JoinedArtikelTextBoxes subscribes to that event and probably passes the article on to its boxes; with no article behind the number, that could blank the text just accepted. Callers that need the bound can read Text as before. Pressing Return again on an accepted free number also still searches, so a list that has since gained the article finds it.

The red colour needs a clean way back. Markieren stores the current ForeColor when it marks and restores it when it unmarks, but only if the colour is still red, so that a colour a form sets in between survives. OnTextChanged removes the mark as soon as the text changes, whether by typing or by Escape. The Text setter does so as well, for the case where an article is assigned whose text equals the typed one and no change notification follows. Accepting a free entry removes it explicitly, because the text stays the same there too.

The visible effect for forms is that ArtikelChanged can now arrive during validation. A handler that moves the focus itself would be delicate at that moment, and the subscribers still have to be checked for it. The class comment describes Return as the only way an entry is taken over, so it has to name leaving the field, the red display and the return to the accepted entry.

Tests should pin down several sequences. Typing an existing number and moving on changes the article and raises the event once; an unknown number opens no dialog, keeps the article, turns red and reports EingabeOffen, and the next keystroke restores the colour. Moving through an untouched field, or one whose Text was set in code, raises nothing. With AllowNewArtikelnummer, 4711 survives Escape and a cancelled selection, while assigning null to ArtikelItemView still empties the field and forgets the number.

@@ -9,8 +9,12 @@
 	/// Eingabefeld für einen Artikel: zeigt die Spalte der Suchspalte (Artikelnummer, Matchcode,
 	/// Bezeichnung) des Artikels. Mit Return wird der eingegebene Text in der Artikelliste gesucht;
 	/// ist er dort nicht (genau), öffnet sich die Artikelauswahl an der Stelle (F10: Suchen).
+	/// Beim Verlassen des Feldes wird eine offene Eingabe ebenso übernommen, aber ohne Artikelauswahl;
+	/// gibt es zu ihr keinen Artikel, bleibt sie rot stehen und EingabeOffen ist true.
 	/// AllowNewArtikelnummer lässt eine Eingabe stehen, zu der es keinen Artikel gibt (Von-Bis-Grenzen).
-	/// Ein gewählter Artikel meldet ArtikelChanged; das Setzen von ArtikelItemView meldet nichts.
+	/// Escape und eine abgebrochene Auswahl kehren zum zuletzt übernommenen Text zurück.
+	/// Ein gewählter oder übernommener Artikel meldet ArtikelChanged; eine Eingabe ohne Artikel und
+	/// das Setzen von ArtikelItemView melden nichts.
 	/// </summary>
 	public class TextBoxArtikel : System.Windows.Forms.TextBox
 	{
@@ -22,6 +26,9 @@
 		private ArtikelViewListSortColumns _SearchColumn = ArtikelViewListSortColumns.Artikelnummer;
 		private bool _AllowNewArtikelnummer = false;
 		private bool _SearchDialogVisible = false;
+		private string _FreieEingabe = null;
+		private bool _Markiert = false;
+		private System.Drawing.Color _Textfarbe = System.Drawing.Color.Empty;
 
 		public event EventHandler ArtikelChanged;
 
@@ -31,6 +38,18 @@
 		}
 
 		#region Eigenschaften
+		// Ein vom Programm gesetzter Text ersetzt auch eine übernommene Eingabe ohne Artikel
+		public override string Text
+		{
+			get { return base.Text; }
+			set
+			{
+				_FreieEingabe = null;
+				base.Text = value;
+				Markieren(false);
+			}
+		}
+
 		public ArtikelItemView ArtikelItemView
 		{
 			get { return _ArtikelItemView; }
@@ -72,6 +91,12 @@
 		{
 			get { return _AllowNewArtikelnummer; }
 			set { _AllowNewArtikelnummer = value; }
+		}
+
+		// true, solange ein vom Benutzer eingegebener Text noch nicht übernommen ist
+		public bool EingabeOffen
+		{
+			get { return Modified && Text != BestaetigterText; }
 		}
 
 		public bool SearchDialogVisible
@@ -103,11 +128,48 @@
 			}
 		}
 
-		// Sucht den eingegebenen Text; false, wenn die Eingabe offen bleibt
-		private bool Suchen()
+		// Der zuletzt übernommene Text: die Eingabe ohne Artikel, sonst der Text des Artikels
+		private string BestaetigterText
+		{
+			get
+			{
+				if(_FreieEingabe != null)
+					return _FreieEingabe;
+				string Anzeige = Anzeigetext(_ArtikelItemView);
+				return Anzeige != null ? Anzeige : "";
+			}
+		}
+
+		// Verwirft eine offene Eingabe
+		private void Zuruecksetzen()
+		{
+			// base.Text, weil das Setzen von Text die Eingabe ohne Artikel vergisst
+			base.Text = BestaetigterText;
+		}
+
+		// Zeigt eine offene Eingabe rot an oder stellt die vorige Farbe wieder her
+		private void Markieren(bool Offen)
+		{
+			if(Offen == _Markiert)
+				return;
+			_Markiert = Offen;
+			if(Offen)
+			{
+				_Textfarbe = ForeColor;
+				ForeColor = System.Drawing.Color.Red;
+			}
+			else if(ForeColor == System.Drawing.Color.Red)
+				ForeColor = _Textfarbe;
+		}
+
+		// Übernimmt den eingegebenen Text ohne Artikelauswahl; false, wenn es zu ihm keinen Artikel gibt
+		private bool Uebernehmen()
 		{
 			if(Text == Anzeigetext(_ArtikelItemView))
-				return true;
+			{
+				_FreieEingabe = null;
+				return true;
+			}
 			if(Text.Trim() == "")
 			{
 				ArtikelItemView = _DefaultValue;
@@ -126,8 +188,18 @@
 			if(_AllowNewArtikelnummer)
 			{
 				_ArtikelItemView = _DefaultValue;
-				return true;
-			}
+				_FreieEingabe = Text;
+				Markieren(false);
+				return true;
+			}
+			return false;
+		}
+
+		// Übernimmt den eingegebenen Text oder öffnet die Artikelauswahl; false, wenn sie geöffnet wurde
+		private bool Suchen()
+		{
+			if(Uebernehmen())
+				return true;
 			SearchArtikel_Click(this, EventArgs.Empty);
 			return false;
 		}
@@ -151,7 +223,7 @@
 			ArtikelItemView Artikel = ArtikelSelectDialog.SelectedArtikelView;
 			if(Artikel == null)
 			{
-				Text = Anzeigetext(_ArtikelItemView);
+				Zuruecksetzen();
 				return;
 			}
 			ArtikelItemView = Artikel;
@@ -164,6 +236,12 @@
 				ArtikelChanged(this, EventArgs.Empty);
 		}
 		#endregion
+
+		protected override void OnTextChanged(System.EventArgs e)
+		{
+			Markieren(false);
+			base.OnTextChanged(e);
+		}
 
 		protected override void OnGotFocus(System.EventArgs e)
 		{
@@ -173,6 +251,17 @@
 			base.OnGotFocus(e);
 		}
 
+		// Übernimmt beim Verlassen eine offene Eingabe, bevor das Formular sie prüft
+		protected override void OnValidating(System.ComponentModel.CancelEventArgs e)
+		{
+			if(EingabeOffen && !_SearchDialogVisible)
+			{
+				if(!Uebernehmen())
+					Markieren(true);
+			}
+			base.OnValidating(e);
+		}
+
 		protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
 		{
 			if(keyData == System.Windows.Forms.Keys.Return)
@@ -181,7 +270,7 @@
 					return true;
 			}
 			else if(keyData == System.Windows.Forms.Keys.Escape)
-				Text = Anzeigetext(_ArtikelItemView);
+				Zuruecksetzen();
 			return base.ProcessDialogKey(keyData);
 		}
 	}
